The image editor's tool modes fold two separate choices into one flat list: which shape is drawn, ellipse or rectangle, and whether it gets an outline, a fill or both. A host with a shape picker and outline/fill toggles has to hard-code its own table of the six combinations, and the numeric values follow no usable pattern.

Let callers ask which shape and style a mode stands for, find the mode for a given shape and style, and restyle the current mode while keeping its shape. Non-shape tools must pass through restyling untouched. Existing mode names and values must not change.

ImageEditMode is a flat list of tools, and six of its members are really points in a small grid. DrawEllipseOutline, DrawFilledEllipse and DrawFilledEllipseWithOutline are one shape in three styles, and the three rectangle members repeat the same pattern. The enum says this only in its member names and their summaries, so nothing a program can read expresses that DrawFilledEllipse and DrawFilledRectangle share a style, or that DrawFilledEllipse and DrawEllipseOutline share a shape.

That hurts any host that presents the tools the way people think about them, with a shape picker beside outline and fill toggles. When a toggle flips, the host must turn the current mode into a neighbouring one, and today it can only do so with a private switch over six names. Each host that wants this probably writes the same switch, and each copy can get a pair wrong.

The numbers offer no shortcut. Going from outline to filled for an ellipse means going from 5 to 6, a step of plus one. The same move for a rectangle goes from 12 to 8, a step of minus four. The step from filled to filled with outline happens to be plus one for both shapes, 6 to 7 and 8 to 9, which is worse than no pattern, because it invites arithmetic that works for half the cases.

Matching on names is no better. A test for the word Rectangle in the member name also catches SelectRectangle, which selects an area and draws no shape. A test for Outline catches the filled-with-outline members along with the pure outlines, so the order of the tests starts to matter. I want the relation stated once, as data, next to the members it describes.

Renumbering the enum so that shape and style become bits would make the queries trivial, but I rule it out. The type is public and marked ComVisible, and its values are written explicitly, so compiled clients and possibly saved settings depend on them. Every member keeps its name and number, and the description sits beside the value rather than inside it.

So I add two small public enums, ImageEditShape and ImageEditShapeStyle, and a static class, ImageEditShapeModes, that answers the questions. The style is a flags enum in which FilledWithOutline is Outline combined with Filled. That suits a pair of toggles: the host can combine the two bits directly, and can test one bit of a returned style to decide whether its toggle should look pressed.

The mapping itself comes from an internal attribute, ShapeModeAttribute, placed on each of the six members. A switch inside the helper would also work and would avoid reflection, but it would sit apart from the enum, and somebody adding another shape mode later could easily miss it. With the attribute, the shape and style are declared on the line above the member. The attribute stays internal because callers need only the answers, not the mechanism.

Reading attributes is slow compared with a switch, and a toolbar may ask on every refresh. The helper therefore reads the enum's public static fields once, in a static initialiser, and keeps the six described members in a dictionary keyed by mode. After that, GetShape and GetStyle are dictionary lookups, and GetMode walks six entries. The dictionary is never written to after it is built, so concurrent reads are safe. This needs System.Collections.Generic and System.Reflection, both from the standard library.

Take a rectangle outline, DrawRectangleOutline with value 12, when the user switches to a plain fill. Under the present lines the host gets nothing beyond the value and its name and has to know for itself that the answer is 8. With the new members, WithStyle sees that the mode has the shape Rectangle, asks GetMode for Rectangle and Filled, and returns DrawFilledRectangle. Likewise DrawFilledEllipse, value 6, restyled to FilledWithOutline gives DrawFilledEllipseWithOutline, value 7.

Modes that draw neither an ellipse nor a rectangle need a clear answer. GetShape and GetStyle return None for them, and WithStyle hands the mode back unchanged, whatever style is passed. A host can then call WithStyle whenever a toggle changes, without first checking which tool is active: SelectRectangle, value 17, stays SelectRectangle. An integer cast to the enum that matches no member is treated the same way, since it is simply absent from the dictionary.

GetMode is stricter. If the shape or the style is None, no mode fits, and returning some default would silently select a tool the user did not choose. It throws an ArgumentException instead. WithStyle inherits that for shape modes, so switching off both outline and fill on an ellipse throws rather than picking one of them. A host has to decide what two released toggles mean, and I state this in the documentation comments so it does not come as a surprise.

Nothing in the enum's behaviour changes for existing callers. The attributes do not affect values, parsing or ToString, and the new types are purely additional. I also extend the enum's own summary with a pointer to the helper, because somebody reading about the six members is exactly the person who needs it. Whether the editor's own toolbox could use the helper still has to be checked; that is separate work.

Tests should pin the whole grid. For each of the two shapes and three styles, GetMode should return the expected member, and GetShape and GetStyle on that member should return the inputs. Checking the numbers 5, 6, 7, 8, 9 and 12 in the same test guards the values as well. A second check should go through every member of the enum and confirm that exactly six report a shape other than None, which catches both a forgotten attribute and a misplaced one.

The remaining cases are small but worth fixing in place: SelectRectangle reports None for both questions and survives WithStyle, an undefined value such as 99 does the same, and GetMode throws for None in either position. Restyling a mode to the style it already has should return that same mode. A test on WithStyle from DrawRectangleOutline to Filled deserves its own line, since that is the step where the numbering misleads.

@@ -1,6 +1,8 @@
 namespace Infragistics.Win.UltraImageEditor
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -114,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// The current editing tool.
+	/// The current editing tool. The modes that draw an ellipse or a rectangle can be
+	/// taken apart into shape and style with <see cref="ImageEditShapeModes"/>.
 	/// </summary>
 	[ComVisible(true)]
 	public enum ImageEditMode
@@ -142,22 +145,27 @@
 		/// <summary>
 		/// Draws an ellipse outline.
 		/// </summary>
+		[ShapeMode(ImageEditShape.Ellipse, ImageEditShapeStyle.Outline)]
 		DrawEllipseOutline = 5,
 		/// <summary>
 		/// Draws a filled ellipse.
 		/// </summary>
+		[ShapeMode(ImageEditShape.Ellipse, ImageEditShapeStyle.Filled)]
 		DrawFilledEllipse = 6,
 		/// <summary>
 		/// Draws a filled ellipse with an outline.
 		/// </summary>
+		[ShapeMode(ImageEditShape.Ellipse, ImageEditShapeStyle.FilledWithOutline)]
 		DrawFilledEllipseWithOutline = 7,
 		/// <summary>
 		/// Draws a filled rectangle.
 		/// </summary>
+		[ShapeMode(ImageEditShape.Rectangle, ImageEditShapeStyle.Filled)]
 		DrawFilledRectangle = 8,
 		/// <summary>
 		/// Draws a filled rectangle with an outline.
 		/// </summary>
+		[ShapeMode(ImageEditShape.Rectangle, ImageEditShapeStyle.FilledWithOutline)]
 		DrawFilledRectangleWithOutline = 9,
 		/// <summary>
 		/// Draws a line.
@@ -170,6 +178,7 @@
 		/// <summary>
 		/// Draws a rectangle outline.
 		/// </summary>
+		[ShapeMode(ImageEditShape.Rectangle, ImageEditShapeStyle.Outline)]
 		DrawRectangleOutline = 12,
 		/// <summary>
 		/// Draws text.
@@ -191,6 +200,142 @@
 		/// Selects a rectangle.
 		/// </summary>
 		SelectRectangle = 17,
+	}
+
+	/// <summary>
+	/// The shape drawn by an editing tool.
+	/// </summary>
+	[ComVisible(true)]
+	public enum ImageEditShape
+	{
+		/// <summary>
+		/// The tool does not draw an ellipse or a rectangle.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// An ellipse.
+		/// </summary>
+		Ellipse = 1,
+		/// <summary>
+		/// A rectangle.
+		/// </summary>
+		Rectangle = 2,
+	}
+
+	/// <summary>
+	/// Says whether a shape is drawn with an outline, a fill or both.
+	/// </summary>
+	[Flags]
+	[ComVisible(true)]
+	public enum ImageEditShapeStyle
+	{
+		/// <summary>
+		/// The tool does not draw an ellipse or a rectangle.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The shape has an outline.
+		/// </summary>
+		Outline = 1,
+		/// <summary>
+		/// The shape is filled.
+		/// </summary>
+		Filled = 2,
+		/// <summary>
+		/// The shape is filled and has an outline.
+		/// </summary>
+		FilledWithOutline = Outline | Filled,
+	}
+
+	/// <summary>
+	/// Converts between the shape drawing modes and the shape and style they stand for.
+	/// </summary>
+	public static class ImageEditShapeModes
+	{
+		private static readonly Dictionary<ImageEditMode, ShapeModeAttribute> shapeModes = LoadShapeModes();
+
+		/// <summary>
+		/// Returns the shape the mode draws, or None if it is not a shape drawing mode.
+		/// </summary>
+		public static ImageEditShape GetShape(ImageEditMode mode)
+		{
+			ShapeModeAttribute shapeMode;
+			return shapeModes.TryGetValue(mode, out shapeMode) ? shapeMode.Shape : ImageEditShape.None;
+		}
+
+		/// <summary>
+		/// Returns the style the mode draws with, or None if it is not a shape drawing mode.
+		/// </summary>
+		public static ImageEditShapeStyle GetStyle(ImageEditMode mode)
+		{
+			ShapeModeAttribute shapeMode;
+			return shapeModes.TryGetValue(mode, out shapeMode) ? shapeMode.Style : ImageEditShapeStyle.None;
+		}
+
+		/// <summary>
+		/// Returns the mode that draws the shape in the style. Throws an ArgumentException
+		/// if there is no such mode, as when either of them is None.
+		/// </summary>
+		public static ImageEditMode GetMode(ImageEditShape shape, ImageEditShapeStyle style)
+		{
+			foreach (KeyValuePair<ImageEditMode, ShapeModeAttribute> entry in shapeModes)
+			{
+				if (entry.Value.Shape == shape && entry.Value.Style == style)
+					return entry.Key;
+			}
+
+			throw new ArgumentException("No image edit mode draws the given shape in the given style.");
+		}
+
+		/// <summary>
+		/// Returns the mode that draws the same shape in another style. A mode that is not a
+		/// shape drawing mode is returned unchanged. For a shape drawing mode, a style of None
+		/// throws an ArgumentException.
+		/// </summary>
+		public static ImageEditMode WithStyle(ImageEditMode mode, ImageEditShapeStyle style)
+		{
+			ImageEditShape shape = GetShape(mode);
+			return shape == ImageEditShape.None ? mode : GetMode(shape, style);
+		}
+
+		private static Dictionary<ImageEditMode, ShapeModeAttribute> LoadShapeModes()
+		{
+			Dictionary<ImageEditMode, ShapeModeAttribute> modes = new Dictionary<ImageEditMode, ShapeModeAttribute>();
+			foreach (FieldInfo field in typeof(ImageEditMode).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				ShapeModeAttribute shapeMode = (ShapeModeAttribute)Attribute.GetCustomAttribute(field, typeof(ShapeModeAttribute));
+				if (shapeMode != null)
+					modes.Add((ImageEditMode)field.GetValue(null), shapeMode);
+			}
+
+			return modes;
+		}
+	}
+
+	/// <summary>
+	/// Declares the shape and style that a member of ImageEditMode draws.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class ShapeModeAttribute : Attribute
+	{
+		private readonly ImageEditShape shape;
+		private readonly ImageEditShapeStyle style;
+
+		public ShapeModeAttribute(ImageEditShape shape, ImageEditShapeStyle style)
+		{
+			this.shape = shape;
+			this.style = style;
+		}
+
+		public ImageEditShape Shape
+		{
+			get { return this.shape; }
+		}
+
+		public ImageEditShapeStyle Style
+		{
+			get { return this.style; }
+		}
 	}
 
 	/// <summary>
